The account tests spell out the same low-level steps and expected strings over and over. The alert prefix "ALERT:  | " with its double space is copied into every alert check. The page-type check is written out eight times. Typing a user name and password and tapping login is repeated. The flyout name-and-email check appears twice.

When the alert format or the login screen changes, every copy has to be found and fixed by hand. This also makes it easy to miss one, as the reset test already does by checking the invalid-login message without the alert prefix.

The tests should read as the steps a member takes, with each expectation stated once, and no check may be dropped or loosened.

The class holds seven UI-level tests that drive a `Club` through its `Phone`: typing into named fields, tapping controls, and asserting on the rendered screen text. Each test spells out the mechanics inline. Apart from two, the alert checks take the form `Assert.Contains("ALERT: | <message>", ...)`, with the exact prefix, including two spaces before the bar, repeated in every string literal. The current page is checked with `Assert.Equal("LoginPage", club.Phone.Page.GetType().Name)` or the same with "DashboardPage", in the first, second, register and reset tests.

Logging in by hand is the sequence Type "txtUserName", Type "txtPassword", Tap "btnLogin". It appears once in the first test and once in the reset test, each time followed by a second login that retypes only the password. The flyout check opens the flyout and asserts both "Label lblCustomerName: …" and "Label lblCustomerEmail: …". It appears once for Layla Haddad and once for Karim Nassar.

The cost is not only length. The alert prefix is a rendering detail of how the test phone reports a displayed alert. If that format ever changes, eight literals have to change together. The copies have also already drifted. In the reset test, after the password has been changed, the old password is checked with `Assert.Contains("Invalid username or password", club.Phone.Tap("btnLogin"))`, without the prefix. That check would pass even if the text appeared somewhere on the screen other than an alert. The first test checks the same situation with the full prefix.

I want a handful of private static helpers at the bottom of the class. `Alert(message)` returns the expected alert text. `AssertOnPage(club, pageName)` compares the current page's type name. `LogInWith(club, userName, password)` types both credentials, taps login and returns the screen text, just as `Tap` does today. `AssertFlyoutShows(club, name, email)` opens the flyout and makes the two label assertions. They are static and take the `Club` explicitly because each test owns its club in a `using` block; there is no shared fixture to hang instance state on. They only call members the tests already use: `club.Phone.Type`, `club.Phone.Tap`, `club.Phone.Flyout`, `club.Phone.Page` and xUnit's `Assert`. No new import is needed.

The existing `club.LogIn()` already covers logging in, so I considered reusing it instead of adding a login helper. The tests that type credentials by hand do so on purpose, though. The first test needs a wrong password first, and the reset test needs the new password after a reset. `LogIn()` almost certainly uses fixed credentials, so it cannot replace those steps. A helper that takes the credentials keeps what these tests are about visible at the call site.

I also considered a single `AssertAlert(screen, message)` that wraps `Assert.Contains`. I prefer `Alert` returning the string, so each call site still reads as `Assert.Contains(Alert("…"), screen)`. That keeps the xUnit failure message showing the expected substring and the actual screen, and it fits how the alert is sometimes checked against a `Tap` result and sometimes against a saved `screen`.

Behaviour must stay the same, and each replacement has to produce exactly the same expected text. `Alert("Password is required")` is "ALERT:  | " followed by the message, so it yields "ALERT:  | Password is required", byte for byte the literal it replaces. `AssertFlyoutShows(club, "Karim Nassar", "karim.nassar@mail.example")` builds "Label lblCustomerName: Karim Nassar" and "Label lblCustomerEmail: karim.nassar@mail.example", the two strings the register test checks today. `AssertOnPage(club, "DashboardPage")` performs the same `Assert.Equal` against `club.Phone.Page.GetType().Name`.

One step really does change. In the first test, the second login today only retypes the password and taps, relying on "member1" still being in the user name field. With `LogInWith(club, "member1", "Password1")` the user name is typed again with the same value. The field ends up with the same content, so the attempt is the same, and the test no longer depends on the field surviving a failed login. In the reset test, the two login attempts after the reset likewise go through `LogInWith` with "member1" and "Password1", then "member1" and "NewPass2026". The second attempt today also only retypes the password, and the same reasoning applies.

The invalid-login check in the reset test becomes `Assert.Contains(Alert("Invalid username or password"), LogInWith(club, "member1", "Password1"))`. That sharpens it to require the message as an alert, matching the first test. It is stricter, not looser, and the first test already shows the app reports this failure in exactly that form, so it stays consistent with what the app does.

The password-validation sequence in the reset test keeps its explicit Type calls for "txtPassword" and "txtConfirmPassword". They are the point of that test, and they go to the reset page, not the login page, so no login helper applies. Only its alert literals and the final page check change. The third test's bare `Assert.Contains("ALERT:", screen)` stays as it is. It deliberately accepts any alert when the server is unreachable, and there is no fixed message to put through `Alert`.

The changes touch the top of the first test and its flyout check separately, the page checks in the stored-token test, the two validation alerts and the closing block of the register test, the reset test's assertions, and the helpers after the last test. The `[Fact]` method names stay untouched, so test discovery and any filters on those names are unaffected. Every assertion that exists today still exists, either inline or inside a helper, and no expected string gets shorter.

@@ -10,15 +10,12 @@
             using (var club = new Club())
             {
                 club.Start();
-                club.Phone.Type("txtUserName", "member1");
-                club.Phone.Type("txtPassword", "wrong-password");
-                Assert.Contains("ALERT:  | Invalid username or password", club.Phone.Tap("btnLogin"));
-                Assert.Equal("LoginPage", club.Phone.Page.GetType().Name);
+                Assert.Contains(Alert("Invalid username or password"), LogInWith(club, "member1", "wrong-password"));
+                AssertOnPage(club, "LoginPage");
 
-                club.Phone.Type("txtPassword", "Password1");
-                string screen = club.Phone.Tap("btnLogin");
+                string screen = LogInWith(club, "member1", "Password1");
 
-                Assert.Equal("DashboardPage", club.Phone.Page.GetType().Name);
+                AssertOnPage(club, "DashboardPage");
                 Assert.Contains("Label: Layla Haddad", screen);
                 Assert.Contains("Label: PV100101", screen);
                 Assert.Contains("Label: Platinum 12 Months", screen);
@@ -26,9 +23,7 @@
                 Assert.Contains("Label: Yusuf Aziz", screen);
                 Assert.Contains("Label: yusuf.aziz@pellavik.example", screen);
                 Assert.Contains("CarouselView: 3 items", screen);
-                string flyout = club.Phone.Flyout();
-                Assert.Contains("Label lblCustomerName: Layla Haddad", flyout);
-                Assert.Contains("Label lblCustomerEmail: layla.haddad@mail.example", flyout);
+                AssertFlyoutShows(club, "Layla Haddad", "layla.haddad@mail.example");
             }
         }
 
@@ -41,13 +36,13 @@
                 Assert.Null(Xamarin.Essentials.Preferences.Get("Password", null));
 
                 string screen = club.Start(keepStorage: true);
-                Assert.Equal("DashboardPage", club.Phone.Page.GetType().Name);
+                AssertOnPage(club, "DashboardPage");
                 Assert.Contains("Label: Layla Haddad", screen);
 
                 club.Phone.Menu("Logout");
-                Assert.Equal("LoginPage", club.Phone.Page.GetType().Name);
+                AssertOnPage(club, "LoginPage");
                 club.Start(keepStorage: true);
-                Assert.Equal("LoginPage", club.Phone.Page.GetType().Name);
+                AssertOnPage(club, "LoginPage");
             }
         }
 
@@ -86,10 +81,10 @@
                 club.Phone.Tap("btnRegister");
                 club.Phone.Type("txtMembershipNo", "PV999999");
                 club.Phone.Type("txtMobileNo", "504567890");
-                Assert.Contains("ALERT:  | No member found with membership number PV999999", club.Phone.Tap("btnSubmit"));
+                Assert.Contains(Alert("No member found with membership number PV999999"), club.Phone.Tap("btnSubmit"));
                 club.Phone.Type("txtMembershipNo", "PV100101");
                 club.Phone.Type("txtMobileNo", "501234567");
-                Assert.Contains("ALERT:  | This membership already has an account.", club.Phone.Tap("btnSubmit"));
+                Assert.Contains(Alert("This membership already has an account."), club.Phone.Tap("btnSubmit"));
 
                 club.Phone.Type("txtMembershipNo", "PV100104");
                 club.Phone.Type("txtMobileNo", "504567890");
@@ -99,13 +94,11 @@
                 club.Phone.Type("txtConfirmPassword", "Karim2026x");
                 string screen = club.Phone.Tap("btnSubmit");
 
-                Assert.Contains("ALERT:  | Your account has been created.", screen);
+                Assert.Contains(Alert("Your account has been created."), screen);
                 Assert.Null(Xamarin.Essentials.Preferences.Get("Password", null));
-                Assert.Equal("DashboardPage", club.Phone.Page.GetType().Name);
+                AssertOnPage(club, "DashboardPage");
                 Assert.Contains("Label: PV100104", screen);
-                string flyout = club.Phone.Flyout();
-                Assert.Contains("Label lblCustomerName: Karim Nassar", flyout);
-                Assert.Contains("Label lblCustomerEmail: karim.nassar@mail.example", flyout);
+                AssertFlyoutShows(club, "Karim Nassar", "karim.nassar@mail.example");
             }
         }
 
@@ -122,26 +115,23 @@
                 club.Phone.Tap("Back");
                 Assert.False(App.IsLoggedIn);
                 club.Phone.Tap("Recover");
-                Assert.Contains("ALERT:  | Password is required", club.Phone.Tap("Reset"));
+                Assert.Contains(Alert("Password is required"), club.Phone.Tap("Reset"));
                 club.Phone.Type("txtPassword", "Short1");
                 club.Phone.Type("txtConfirmPassword", "Short2");
-                Assert.Contains("ALERT:  | Password and Confirm password not same", club.Phone.Tap("Reset"));
+                Assert.Contains(Alert("Password and Confirm password not same"), club.Phone.Tap("Reset"));
                 club.Phone.Type("txtConfirmPassword", "Short1");
-                Assert.Contains("ALERT:  | Password must be min 8 characters", club.Phone.Tap("Reset"));
+                Assert.Contains(Alert("Password must be min 8 characters"), club.Phone.Tap("Reset"));
 
                 club.Phone.Type("txtPassword", "NewPass2026");
                 club.Phone.Type("txtConfirmPassword", "NewPass2026");
                 string screen = club.Phone.Tap("Reset");
-                Assert.Contains("ALERT:  | Your password has been reset.", screen);
+                Assert.Contains(Alert("Your password has been reset."), screen);
                 Assert.DoesNotContain("EXCEPTION", screen);
-                Assert.Equal("LoginPage", club.Phone.Page.GetType().Name);
+                AssertOnPage(club, "LoginPage");
 
-                club.Phone.Type("txtUserName", "member1");
-                club.Phone.Type("txtPassword", "Password1");
-                Assert.Contains("Invalid username or password", club.Phone.Tap("btnLogin"));
-                club.Phone.Type("txtPassword", "NewPass2026");
-                club.Phone.Tap("btnLogin");
-                Assert.Equal("DashboardPage", club.Phone.Page.GetType().Name);
+                Assert.Contains(Alert("Invalid username or password"), LogInWith(club, "member1", "Password1"));
+                LogInWith(club, "member1", "NewPass2026");
+                AssertOnPage(club, "DashboardPage");
             }
         }
 
@@ -158,5 +148,29 @@
                 Assert.Contains("imgBarCode: barcode PV100101", screen);
             }
         }
+
+        private static string Alert(string message)
+        {
+            return "ALERT:  | " + message;
+        }
+
+        private static string LogInWith(Club club, string userName, string password)
+        {
+            club.Phone.Type("txtUserName", userName);
+            club.Phone.Type("txtPassword", password);
+            return club.Phone.Tap("btnLogin");
+        }
+
+        private static void AssertOnPage(Club club, string pageName)
+        {
+            Assert.Equal(pageName, club.Phone.Page.GetType().Name);
+        }
+
+        private static void AssertFlyoutShows(Club club, string name, string email)
+        {
+            string flyout = club.Phone.Flyout();
+            Assert.Contains("Label lblCustomerName: " + name, flyout);
+            Assert.Contains("Label lblCustomerEmail: " + email, flyout);
+        }
     }
 }
